The spacing around each entry in the movie list is fixed at 6 units on the left and nothing elsewhere, so a page or app theme cannot give tablets more room or adjust the indent without changing code. Let a resource named "MovieItemMargin" set it, taken from the page first and then the application, like the converters already are. Values that differ per idiom or per platform should work too. Without a usable resource under that name, entries must look exactly as they do today.

The stack that wraps each movie item gets its margin from a literal, new Thickness(6, 0, 0, 0). Nothing outside this method can influence it: neither the page's resources nor the application's are consulted, although the same class already consults both when it needs a converter. The indent is a styling decision, and styling decisions in a MAUI app normally live in resource dictionaries, so this is the one value here that a theme would reasonably want to own and cannot.

The lookup I need already exists inside FindConverter. It tries the page's Resources, then Application.Current's, and treats a missing application as not found. The only converter-specific part is the final cast. I therefore want to move the search into a helper that returns the raw object, leave FindConverter as a thin cast over it, and let the margin use the same search. Writing a second copy of the two-dictionary condition would work, but the precedence rule would then live in two places and could drift apart.

The other candidate is a dynamic resource reference on the stack's Margin property. That would follow resource changes at run time, which is attractive, but I would have to combine it with the local default of 6 and be certain which of the two wins, and it would not obviously deal with idiom-specific entries. A plain lookup while the view is being built has a clear default and matches how the converter is fetched. The price is that a view that already exists keeps its margin if the resource is swapped later; only views built afterwards pick up the new value. I accept that for a layout value that rarely changes while the app runs.

The per-device case needs care, because it is the likeliest reason to set this at all. An OnIdiom or OnPlatform entry declared in a dictionary is stored as that object, not as a resolved Thickness, so a simple type test for Thickness would miss it and quietly fall back to the default. Both generic types define an implicit conversion to their value type that selects the value for the current device, so I match them explicitly and let that conversion do the work. An entry that sets no value for the current idiom and no Default converts to an empty Thickness, which is ordinary MAUI behaviour and not something to second-guess here.

Take an application that defines "MovieItemMargin" as a Thickness of 16, 0, 16, 0 while the page defines nothing under that key. Today the entry is ignored and the stack gets 6, 0, 0, 0; afterwards it gets 16, 0, 16, 0. If the page also defines 10, 0, 0, 0, the page's value wins. With no entry anywhere, the result is 6, 0, 0, 0 both before and after.

A value of some other type, say the string "12", matches none of the accepted shapes and leaves the default in place. If that string sits in the page's dictionary, it also hides a valid Thickness in the application's, because the search stops at the first key it finds. Converters already behave that way, and I prefer one consistent rule. FindConverter keeps its signature and still yields null for a missing key or for a resource that is not a converter, so the trailer overlay binding is unaffected.

Tests should pin down the default with no resource, an application-only value, the page overriding the application, an OnIdiom entry, and a wrongly typed entry falling back to 6 on the left. One more test should confirm that converter lookup still prefers the page. It also remains to be checked that no existing dictionary already uses the "MovieItemMargin" key for something else; that is probably not the case, but such an entry would now start to take effect. The comment at the top of the file should mention the new key, since that is where someone styling the list would look.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the view for each item in the movie list: a MovieItemView whose properties bind
- * to members of the item, wrapped in a left-indented stack. Converters for those bindings are
- * looked up by key, first in the page's resources and then in the application's.
+ * to members of the item, wrapped in a stack that is left-indented by default. Converters for
+ * those bindings are looked up by key, first in the page's resources and then in the
+ * application's. A "MovieItemMargin" resource, looked up the same way, replaces the default
+ * indent; it may be a Thickness, or an OnIdiom or OnPlatform of Thickness.
  */
 using Lanrovo.Mobile.ViewModels;
 using Microsoft.Maui;
@@ -14,6 +16,11 @@
 
 public partial class MoviesPage : TalvabexContentPage<MoviesViewModel>, ITalvabexScrollableView
 {
+    private const string MovieItemMarginKey = "MovieItemMargin";
+
+    // Used when no usable margin resource is defined.
+    private static readonly Thickness DefaultMovieItemMargin = new Thickness(6, 0, 0, 0);
+
     private object LoadDataTemplate()
     {
         var movieItemView = new MovieItemView
@@ -37,7 +44,7 @@
 
         return new VerticalStackLayout
         {
-            Margin = new Thickness(6, 0, 0, 0),
+            Margin = FindMovieItemMargin(),
             Children =
             {
                 movieItemView
@@ -47,12 +54,30 @@
 
     private IValueConverter? FindConverter(string key)
     {
+        // A resource found under the key that is not a converter yields null.
+        return FindResource(key) as IValueConverter;
+    }
+
+    private Thickness FindMovieItemMargin()
+    {
+        return FindResource(MovieItemMarginKey) switch
+        {
+            Thickness margin => margin,
+            // Dictionaries hold these two unresolved; their implicit conversion to Thickness
+            // picks the value for the current device.
+            OnIdiom<Thickness> perIdiom => perIdiom,
+            OnPlatform<Thickness> perPlatform => perPlatform,
+            _ => DefaultMovieItemMargin,
+        };
+    }
+
+    private object? FindResource(string key)
+    {
         // Page resources take precedence, and a null Application.Current counts as not found.
         if (Resources.TryGetValue(key, out var value)
             || (Application.Current?.Resources.TryGetValue(key, out value) ?? false))
         {
-            // A resource found under the key that is not a converter yields null.
-            return value as IValueConverter;
+            return value;
         }
 
         return null;
